COM hosts can pass a Reporting admin session to the profile capture object, but they cannot ask it which session it currently holds. A host that sets the session in one place and needs it elsewhere has to keep its own copy. The object should be able to report the session it holds.

Today `SetReportingAdminSession` only assigns the caller's `IAdminSession` to `profileCapture.ReportingAdminSession` on the wrapped instance. The session is kept by reference, not copied. Nothing on `IProfileCapture` reads it back. Hosts create this object late-bound through the ProgId and talk to it only through `IProfileCapture`, so whatever the wrapped instance holds is invisible to them. A host that hands the object around, or wants to check whether a session was already supplied, has to track the session on its own.

I want a read-back that mirrors the setter, so I plan a `GetReportingAdminSession` method rather than a property. The setter is already a method, and the interface already pairs methods with COM names, such as `GetUserId` and `GetUserName`. A `ReportingAdminSession` property with a setter would overlap the existing `SetReportingAdminSession` and give COM clients two ways to write the same value. The getter returns `profileCapture.ReportingAdminSession` as it is. That keeps to the existing rule that the session lives on the wrapped instance and is never copied by the wrapper. The library property is presumably a plain get/set, since the wrapper already assigns it, but I still have to check that its getter is public.

The interface is dual and tied to a fixed GUID. Its comment says new members belong at the end, so the new declaration goes after `SetReportingAdminSession`. The class gets the implementation right after its setter. No existing member changes, so the `CreateObject` path and the cast to `IProfileCapture` keep working for current hosts.

For edge cases: before any call to `SetReportingAdminSession`, the getter returns whatever the library defaults to, probably null. After `SetReportingAdminSession(s)`, it returns `s` itself, the same reference. After `SetReportingAdminSession(null)`, it returns null. A test should pin down that same-reference behaviour. With the present lines, a host that set session `s` has no way to get it from the object. With the new lines, `GetReportingAdminSession()` yields `s`.

@@ -290,6 +290,16 @@
       // later changes the caller makes to it stay visible.
       profileCapture.ReportingAdminSession = rReportingAdminSession;
     }
+
+    /// <summary>
+    /// Returns the Reporting Admin Session currently held by the wrapped object.
+    /// </summary>
+    /// <returns>The session passed to SetReportingAdminSession, or whatever the wrapped object holds.</returns>
+    public IAdminSession GetReportingAdminSession()
+    {
+      // Returned by reference, the same object the caller handed in, never a copy.
+      return profileCapture.ReportingAdminSession;
+    }
   }
 
   /// <summary>
@@ -460,6 +470,12 @@
     /// Brings in any existing Reporting Admin Session properties.
     /// </summary>
     void SetReportingAdminSession(IAdminSession rReportingAdminSession);
+
+    /// <summary>
+    /// Returns the Reporting Admin Session currently held by the wrapped object.
+    /// </summary>
+    /// <returns>The current Reporting Admin Session.</returns>
+    IAdminSession GetReportingAdminSession();
   }
 
   /// <summary>
